The missions system can only say whether a goal is done. The UI cannot show how far the player has got, such as "350 / 1000 m" or a progress bar. To show anything, the UI would have to copy the manager's rule about which target a goal checks and where each value lives.

The manager itself should report, for any goal, which kind of target it has, the current value, the value needed and the fraction done. These answers must follow the same first-nonzero rule and the same data that decide completion, so the display and the check never disagree.

Today the only place that knows how a goal is judged is GoalMet. It is private and returns a bool. It walks the GoalVars fields in a fixed order, and the first nonzero one decides which comparison runs. Some comparisons use values from the current run: Controller.Score, Controller.Coins and UI.Level.PowerUPsUsed. Others read saved totals from PlayerPrefs under keys like "MissionTotalDistance" or "MissionUse" plus the power-up name. The number the player sees moving and the number they are aiming at both exist inside that method, but they are thrown away once the comparison is made.

The UIManager already has to look into the goals by hand. It checks `Goal[i].TotalCoins != 0` and `Goal[i].BlankScore != 0` to decide what to show or do for each slot. That is a second copy of the "which target is this goal" question. It only covers a couple of kinds and does not know the ordering rule. If a designer ever fills two fields on one goal, the UI and GoalMet can disagree about what the goal is.

The root cause is that one decision, which target a goal has, is mixed into the comparison code. Three answers come out of that decision: the value so far, the value needed, and whether it is met. I want to pull the decision out into its own step and build all three answers on top of it.

So I will introduce a public enum for the goal kind, one member per GoalVars target plus None. I will also add a public static method that maps a GoalVars to its kind using exactly the order GoalMet uses today. The comment about the first nonzero target, all-zero goals and a PowerUPName with UsePowerUP at 0 moves onto that method, because that is now where the rule lives. It is static because it reads only the GoalVars. The UI can call it without going through the manager's state, for example to pick an icon or a label.

GoalMet then becomes a switch on that kind. I keep each comparison exactly as it stands rather than rewriting it as "progress >= target". The reason is that Controller.Score is compared directly against int targets today, and I should not assume its type. If it is a float, `Score > HighScore` and `Score >= HighScore + 1` differ for a score like 120.5 against a saved 120. Keeping the original comparisons means every goal that completes today completes at exactly the same moment afterwards. The BeatScore comment, which says any nonzero BeatScore value only asks for a strictly higher score than the saved HighScore, stays next to its case.

Next come three public methods that take a GoalVars. GoalProgress returns the current value as a float, read from the same source GoalMet reads for that kind. A float return type lets Score, Coins and PowerUPsUsed convert implicitly whether they are probably ints or floats. It also lets a fraction be computed without integer division. GoalTarget returns the number to reach as an int. For every kind but two, that is just the configured field. For BeatScore it is the saved HighScore plus one, matching the existing comment that with 120 saved, 121 is needed. For None it is 0.

GoalFraction gives a value between 0 and 1 for a bar. It returns 1 straight away if the goal's Unlocked flag is set. That covers goals that were completed or bought with coins, which the UIManager does when it writes "MissionTotalCoins" or "MissionPlayGames" and charges MissionUnlockPrice. It also returns 1 if GoalMet is true right now. This is the safety net for the BeatScore case with a fractional score: 120.5 against 120 is met while 120.5 / 121 is not quite 1. Otherwise, a target of zero or less gives 0, which avoids dividing by zero for None goals. Anything else is `Mathf.Clamp01(progress / target)`.

Take one example: a goal with OneDistance 1000 and a Score of 350. Today all the UI can learn is "not met". After the change, the kind is OneDistance, progress is 350, target is 1000 and the fraction is 0.35. GoalMet still returns false because 350 >= 1000 is false, and Update behaves identically.

A second example: a BeatScore goal with 120 saved as HighScore. At a score of 60, GoalMet is false, the target is 121 and the fraction is about 0.496. At a score of 121, GoalMet is true and the fraction is 1. A goal with every field at 0 has kind None, progress 0, target 0 and fraction 0, and GoalMet stays false, as before.

If a goal has both OneDistance 500 and TotalCoins 200 set, the kind is OneDistance. The target and progress then describe distance, which is exactly what GoalMet checks. This is the kind of agreement the UI cannot guarantee today. The comment on GoalVars that says only one target should be set gets a note that the first one in field order wins, pointing at the new method.

Like Update, GoalProgress and GoalFraction dereference UI, which is only assigned in Start, so they need Start to have run. I say so in the header comment instead of adding a guard. The UI will probably call them from menus and the running HUD, both of which come after scene start. OnePowerUPs progress goes through UI.Level.PowerUPsUsed, just as GoalMet already does.

Nothing existing changes shape. Missions, MissionID, the rewards and prices, UnlockMissions and the PlayerPrefs keys all stay the same. The scene setup that builds GoalVars and MissionVars by hand keeps working, since the new enum is only computed from fields it already sets. The UIManager can move to the new methods later; its current field checks still compile and behave as now. No saved key is read differently.

A test should build GoalVars of each kind and check three things. First, GoalMet gives the same result as before for values just below, at and above the target. Second, GoalTarget returns the configured field, or HighScore + 1 for BeatScore. Third, GoalFraction is 0 for an all-zero goal, 1 for an Unlocked goal, and 1 for a met BeatScore even with a fractional score. It should also pin down the ordering case with two fields set.

@@ -4,7 +4,9 @@
  * running: it checks each unfinished goal of the current mission through GoalMet, against either
  * this run's values or the saved totals. It saves and announces each goal that is met, and sets
  * LevelUP once all three are done. UnlockMissions clears every flag and saved key and goes back to
- * mission 0. UI is only found in Start, so Update needs Start to have run.
+ * mission 0. GoalProgress, GoalTarget and GoalFraction tell the UI how far a goal has got, reading the
+ * same target and values that GoalMet checks, as chosen by GetGoalKind. UI is only found in Start, so
+ * Update and those three methods need Start to have run.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public class GoalVars
     {
         [HideInInspector] public bool Unlocked;
-        // Only one target per Goal, the rest stay in 0
+        // Only one target per Goal, the rest stay in 0. If several are set, the first one in this
+        // order is the one checked (see GetGoalKind).
         public int OneDistance;
         public int TotalDistance;
         public int OneCoins;
@@ -34,6 +37,21 @@
         public GoalVars[] Goal;     // 3 Goals per Mission
         [HideInInspector] public bool Unlocked;
     }
+    // Which target a Goal checks, in the order of the GoalVars fields
+    public enum GoalKind
+    {
+        None,
+        OneDistance,
+        TotalDistance,
+        OneCoins,
+        TotalCoins,
+        OnePowerUPs,
+        TotalPowerUPs,
+        UsePowerUP,
+        BlankScore,
+        PlayGames,
+        BeatScore
+    }
     public MissionVars[] Missions;
     public int MissionUnlockPrice = 100;
     public int MissionsReward = 200;
@@ -104,25 +122,98 @@
         }
     }
 
-    // Checks the target of a Goal against this game and the saved totals
+    // Finds which target a Goal checks. The first nonzero target in the order of GoalVars decides;
+    // a goal whose targets are all 0 is None, and a PowerUPName with UsePowerUP at 0 is ignored.
+    public static GoalKind GetGoalKind(GoalVars Goal)
+    {
+        if (Goal.OneDistance != 0)   { return GoalKind.OneDistance; }
+        if (Goal.TotalDistance != 0) { return GoalKind.TotalDistance; }
+        if (Goal.OneCoins != 0)      { return GoalKind.OneCoins; }
+        if (Goal.TotalCoins != 0)    { return GoalKind.TotalCoins; }
+        if (Goal.OnePowerUPs != 0)   { return GoalKind.OnePowerUPs; }
+        if (Goal.TotalPowerUPs != 0) { return GoalKind.TotalPowerUPs; }
+        if (Goal.UsePowerUP != 0)    { return GoalKind.UsePowerUP; }
+        if (Goal.BlankScore != 0)    { return GoalKind.BlankScore; }
+        if (Goal.PlayGames != 0)     { return GoalKind.PlayGames; }
+        if (Goal.BeatScore != 0)     { return GoalKind.BeatScore; }
+        return GoalKind.None;
+    }
+
+    // Checks the target of a Goal against this game and the saved totals. A None goal is never met.
     private bool GoalMet(GoalVars Goal)
     {
         PlayerMovement Controller = UI.Controller;
-        // The first nonzero target in this order decides the result. A goal whose targets are all
-        // 0 is never met, and a PowerUPName with UsePowerUP at 0 is ignored.
-        if (Goal.OneDistance != 0)   { return Controller.Score >= Goal.OneDistance; }
-        if (Goal.TotalDistance != 0) { return PlayerPrefs.GetInt("MissionTotalDistance", 0) >= Goal.TotalDistance; }
-        if (Goal.OneCoins != 0)      { return Controller.Coins >= Goal.OneCoins; }
-        if (Goal.TotalCoins != 0)    { return PlayerPrefs.GetInt("MissionTotalCoins", 0) >= Goal.TotalCoins; }
-        if (Goal.OnePowerUPs != 0)   { return UI.Level.PowerUPsUsed >= Goal.OnePowerUPs; }
-        if (Goal.TotalPowerUPs != 0) { return PlayerPrefs.GetInt("MissionTotalPowerUPs", 0) >= Goal.TotalPowerUPs; }
-        if (Goal.UsePowerUP != 0)    { return PlayerPrefs.GetInt("MissionUse" + Goal.PowerUPName, 0) >= Goal.UsePowerUP; }
-        if (Goal.BlankScore != 0)    { return PlayerPrefs.GetInt("MissionBlankScore", 0) >= Goal.BlankScore; }
-        if (Goal.PlayGames != 0)     { return PlayerPrefs.GetInt("MissionPlayGames", 0) >= Goal.PlayGames; }
-        // Any nonzero BeatScore only asks for a strictly higher score than the saved HighScore:
-        // with 120 saved, a score of 121 is needed.
-        if (Goal.BeatScore != 0)     { return Controller.Score > PlayerPrefs.GetInt("HighScore", 0); }
-        return false;
+        switch (GetGoalKind(Goal))
+        {
+            case GoalKind.OneDistance:   return Controller.Score >= Goal.OneDistance;
+            case GoalKind.TotalDistance: return PlayerPrefs.GetInt("MissionTotalDistance", 0) >= Goal.TotalDistance;
+            case GoalKind.OneCoins:      return Controller.Coins >= Goal.OneCoins;
+            case GoalKind.TotalCoins:    return PlayerPrefs.GetInt("MissionTotalCoins", 0) >= Goal.TotalCoins;
+            case GoalKind.OnePowerUPs:   return UI.Level.PowerUPsUsed >= Goal.OnePowerUPs;
+            case GoalKind.TotalPowerUPs: return PlayerPrefs.GetInt("MissionTotalPowerUPs", 0) >= Goal.TotalPowerUPs;
+            case GoalKind.UsePowerUP:    return PlayerPrefs.GetInt("MissionUse" + Goal.PowerUPName, 0) >= Goal.UsePowerUP;
+            case GoalKind.BlankScore:    return PlayerPrefs.GetInt("MissionBlankScore", 0) >= Goal.BlankScore;
+            case GoalKind.PlayGames:     return PlayerPrefs.GetInt("MissionPlayGames", 0) >= Goal.PlayGames;
+            // Any nonzero BeatScore only asks for a strictly higher score than the saved HighScore:
+            // with 120 saved, a score of 121 is needed.
+            case GoalKind.BeatScore:     return Controller.Score > PlayerPrefs.GetInt("HighScore", 0);
+            default:                     return false;
+        }
+    }
+
+    // The value of this game or of the saved totals that the target of a Goal is checked against
+    public float GoalProgress(GoalVars Goal)
+    {
+        PlayerMovement Controller = UI.Controller;
+        switch (GetGoalKind(Goal))
+        {
+            case GoalKind.OneDistance:   return Controller.Score;
+            case GoalKind.TotalDistance: return PlayerPrefs.GetInt("MissionTotalDistance", 0);
+            case GoalKind.OneCoins:      return Controller.Coins;
+            case GoalKind.TotalCoins:    return PlayerPrefs.GetInt("MissionTotalCoins", 0);
+            case GoalKind.OnePowerUPs:   return UI.Level.PowerUPsUsed;
+            case GoalKind.TotalPowerUPs: return PlayerPrefs.GetInt("MissionTotalPowerUPs", 0);
+            case GoalKind.UsePowerUP:    return PlayerPrefs.GetInt("MissionUse" + Goal.PowerUPName, 0);
+            case GoalKind.BlankScore:    return PlayerPrefs.GetInt("MissionBlankScore", 0);
+            case GoalKind.PlayGames:     return PlayerPrefs.GetInt("MissionPlayGames", 0);
+            case GoalKind.BeatScore:     return Controller.Score;
+            default:                     return 0f;
+        }
+    }
+
+    // The value a Goal needs. For BeatScore it is the saved HighScore plus one, the lowest whole
+    // score that beats it; a None goal needs 0.
+    public int GoalTarget(GoalVars Goal)
+    {
+        switch (GetGoalKind(Goal))
+        {
+            case GoalKind.OneDistance:   return Goal.OneDistance;
+            case GoalKind.TotalDistance: return Goal.TotalDistance;
+            case GoalKind.OneCoins:      return Goal.OneCoins;
+            case GoalKind.TotalCoins:    return Goal.TotalCoins;
+            case GoalKind.OnePowerUPs:   return Goal.OnePowerUPs;
+            case GoalKind.TotalPowerUPs: return Goal.TotalPowerUPs;
+            case GoalKind.UsePowerUP:    return Goal.UsePowerUP;
+            case GoalKind.BlankScore:    return Goal.BlankScore;
+            case GoalKind.PlayGames:     return Goal.PlayGames;
+            case GoalKind.BeatScore:     return PlayerPrefs.GetInt("HighScore", 0) + 1;
+            default:                     return 0;
+        }
+    }
+
+    // How much of a Goal is done, from 0 to 1. A done or met Goal is 1, and a None goal is 0.
+    public float GoalFraction(GoalVars Goal)
+    {
+        if (Goal.Unlocked || GoalMet(Goal))
+        {
+            return 1f;
+        }
+        int Target = GoalTarget(Goal);
+        if (Target <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GoalProgress(Goal) / Target);
     }
 
     // Locks all the Missions and Goals again: the next stage starts
